Loading the offline cache from a directory can produce the wrong set of scripts. Numbered scripts come back in text order, so script 1000 lands before script 999. One stray file can also cut the load short or make it fail while the load otherwise reports success. Every numbered script should load, in numeric order, and files without a script number should be ignored.

LoadCacheFiles sorts the file paths with StringComparer.InvariantCulture and appends the scripts in that order. The number in front of OfflineCacheManager.OfflineCacheFileName is parsed only afterwards, to be handed to DatabaseUpgradeStep, and never influences the position in upgradeScripts. Text order matches numeric order only while all prefixes have the same width. With prefixes 999 and 1000, the comparison is decided at the first character, so upgradeScripts receives 1000 and then 999. Whatever replays these scripts probably walks the list from front to back, which would make that order harmful; that consumer still has to be checked, but a list of numbered steps out of sequence is wrong in any case.

The same loop handles unexpected files badly. When the cache file name is not found at index 3 or later, the loop breaks, so everything sorted after that file is dropped and the method still returns true. Take scripts 001, 002 and 003 next to a stray file called 000 with the cache extension: the stray sorts first, IndexOf gives -1, and the result is an empty list reported as a success. A file with a long enough but non-numeric prefix is worse, because int.Parse throws after upgradeScripts has already been cleared, leaving it empty or half filled.

I separate recognising the files from loading them. A first pass collects the number and path of each file whose name has the cache file name at index 3 or later and a prefix that int.TryParse accepts; everything else is passed over. Only then is the list cleared and filled, in order of the number. The first example now gives 999 followed by 1000, and the second gives 1, 2 and 3. Sorting upgradeScripts afterwards would be another route, but it would depend on DatabaseUpgradeStep exposing its number, which I would have to confirm, whereas the number is already at hand here. Simply turning the break into a continue would fix neither the order nor the exception.

I keep the name sort because OrderBy is stable: if two files carry the same number with different padding, such as 001 and 0001, their relative order is still settled by name instead of by whatever the file system returns. The minimum of three prefix characters stays, so a file numbered 12 without padding is still not accepted. A caller does notice that a non-numeric or overflowing prefix no longer raises an exception but is skipped. A directory holding only unrecognised files still clears the list and returns true, and I leave that result alone since it is a separate question.

Tests should pin down the order for prefixes 999 and 1000, a stray file sorted ahead of valid scripts, and a non-numeric prefix such as abc placed among valid ones. Each should check UpgradeScriptCount along with the list, and a second load of the same directory should give the same count rather than double it.

@@ -404,7 +404,8 @@
         }
 
         /// <summary>
-        /// Rebuilds upgradeScripts from the cache files in the directory and returns true. It
+        /// Rebuilds upgradeScripts from the numbered cache files in the directory, in script
+        /// number order, and returns true. Files without a script number are skipped. It
         /// returns false when the directory is missing or holds no files with the offline cache
         /// extension.
         /// </summary>
@@ -421,37 +422,33 @@
                 return false;
             }
 
-            // Files are added in invariant-culture name order. Numeric prefixes only sort
-            // numerically when they have equal width: "010" precedes "100", but "10" precedes "9".
+            // Name order only settles ties between equal script numbers; the scripts themselves
+            // are ordered by number below.
             Array.Sort(files, StringComparer.InvariantCulture);
+
+            List<KeyValuePair<int, string>> numberedFiles = new List<KeyValuePair<int, string>>();
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                int index = fileName.IndexOf(OfflineCacheManager.OfflineCacheFileName, StringComparison.Ordinal);
+
+                // The prefix before the file name is the script counter, at least three characters
+                // long; for example, "001" followed by the name gives 1. Other files are skipped.
+                if (index >= 3 && int.TryParse(fileName.Substring(0, index), out int fileCounter))
+                {
+                    numberedFiles.Add(new KeyValuePair<int, string>(fileCounter, file));
+                }
+            }
 
             // Clearing first means repeated loads replace the list instead of appending
             // duplicates.
             upgradeScripts.Clear();
             this.UpgradeScriptCount = 0;
-            foreach (string file in files)
-            {
-                string data = File.ReadAllText(file);
-                string fileName = Path.GetFileName(file);
-
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    int index = fileName.IndexOf(OfflineCacheManager.OfflineCacheFileName, StringComparison.Ordinal);
-                    // The cache file name must start at index 3 or later, so at least three prefix
-                    // characters are needed. The first file that fails this check ends the loop;
-                    // files already added are kept, and the method still returns true.
-                    if (index < 3)
-                    {
-                        break;
-                    }
-
-                    // The prefix before the file name is the script counter; for example, "001"
-                    // followed by the name gives 1. int.Parse throws if the prefix is not numeric.
-                    int fileCounter = int.Parse(fileName.Substring(0, index));
-                    var cacheFile = new DatabaseUpgradeStep(data, fileCounter);
-                    upgradeScripts.Add(cacheFile);
-                    UpgradeScriptCount++;
-                }
+            foreach (KeyValuePair<int, string> numberedFile in numberedFiles.OrderBy(f => f.Key))
+            {
+                string data = File.ReadAllText(numberedFile.Value);
+                upgradeScripts.Add(new DatabaseUpgradeStep(data, numberedFile.Key));
+                UpgradeScriptCount++;
             }
 
             return true;
